The mid-plane checks for a pair of planes state the same rules more than once. Validation spells out the flip-display setting separately for parallel and non-parallel pairs, and the usable-pair check repeats the coincidence test that the error check already answers. Each rule should be stated once, so that a later change cannot leave the copies disagreeing. Results and flag values must stay as they are.

The end of the validation method asks isTwoPlanesParallel one question and then writes the answer out by hand. The parallel branch stores true in DisableMidPlaneFlipDisplay on m_plane0 and m_plane1, and the other branch stores false in the same two places. Each of the four assignments has its own type test and its own cast. The two branches differ only in the literal, and that literal is always the value of the condition. I can keep the condition in a local and assign it once per plane.

The type tests add nothing at that point. The comment above the wrappers already says that both entries are mid-plane constraints with geometry by then. I therefore use direct casts and extend the comment to say why they hold. The old tests would silently skip an entry of the wrong type, while a direct cast would throw. That difference only matters if the stated guarantee is broken, and then a loud failure is better than a stale flag. A small setter helper would also remove the repetition, but two assignments don't justify another method.

The second repetition is in isMidPlane. It starts num at 1, fetches both wrappers, runs isTwoPlanesCoincident and returns num == 0, so the reader has to work through an inverted integer to find a simple rule. isMidPlaneErr is described as its mirror image, true only for a mid-plane pair whose planes are coincident. The rule I want is that the pair is a mid-plane case and isMidPlaneErr is false. The isMidPlaneCase part has to stay: a pair that is not mid-plane gets false from both methods, so a bare negation would wrongly accept it. The cost is that isMidPlaneCase runs twice for a mid-plane pair. I accept that, since it is probably only a cheap check of types and presence. The comment in isMidPlaneErr that defines it against isMidPlane has to change, because the dependency now runs the other way.

Take two mid-plane entries on parallel planes that are apart. Today the first branch stores true twice; afterwards parallel is true and both entries get true. For the same pair isMidPlane now sets num to 0 and returns true; afterwards isMidPlaneCase is true, isMidPlaneErr is false, and the result is again true. If the planes coincide, num is 1 and the answer is false, and the new expression also gives false. With one entry of another kind, num stays at 1 today, and the new expression stops at its first operand; both give false.

The public method names and signatures stay, and so does the GC.KeepAlive call in isMidPlane. The program selects this evaluator by its type, which is unaffected. Tests should pin isMidPlane and isMidPlaneErr together for separate, coincident and non-mid-plane pairs. They should also validate a parallel pair and an intersecting pair, checking the flag on both entries, and include a case where the flag was true beforehand and must return to false.

@@ -59,25 +59,14 @@
         return false;
       }
       // Reaching this point means both entries are mid-plane constraints with geometry, so both
-      // wrappers are non-null.
+      // wrappers are non-null and the casts below always succeed.
       GeometryWrapper_w plane1 = this.m_plane1.GeomWrapper;
       GeometryWrapper_w plane0 = this.m_plane0.GeomWrapper;
       // Parallel planes disable the flip display on each mid-plane entry, and any other pair
       // re-enables it, so the flag always matches the current pair.
-      if (this.isTwoPlanesParallel(plane0, plane1))
-      {
-        if (this.m_plane0 is ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.MidPlaneGeom_c)
-          (this.m_plane0 as ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.MidPlaneGeom_c).DisableMidPlaneFlipDisplay = true;
-        if (this.m_plane1 is ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.MidPlaneGeom_c)
-          (this.m_plane1 as ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.MidPlaneGeom_c).DisableMidPlaneFlipDisplay = true;
-      }
-      else
-      {
-        if (this.m_plane0 is ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.MidPlaneGeom_c)
-          (this.m_plane0 as ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.MidPlaneGeom_c).DisableMidPlaneFlipDisplay = false;
-        if (this.m_plane1 is ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.MidPlaneGeom_c)
-          (this.m_plane1 as ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.MidPlaneGeom_c).DisableMidPlaneFlipDisplay = false;
-      }
+      bool parallel = this.isTwoPlanesParallel(plane0, plane1);
+      ((ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.MidPlaneGeom_c) this.m_plane0).DisableMidPlaneFlipDisplay = parallel;
+      ((ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.MidPlaneGeom_c) this.m_plane1).DisableMidPlaneFlipDisplay = parallel;
       GC.KeepAlive(this);
       return true;
     }
@@ -119,24 +108,18 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public bool isMidPlane()
     {
-      // num starts at 1 so that a pair which is not a mid-plane case yields false. For example,
-      // two mid-plane entries on non-coincident planes set num to 0, which gives true.
-      int num = 1;
-      if (this.isMidPlaneCase())
-      {
-        GeometryWrapper_w plane1 = this.m_plane1.GeomWrapper;
-        GeometryWrapper_w plane0 = this.m_plane0.GeomWrapper;
-        num = this.isTwoPlanesCoincident(plane0, plane1) ? 1 : 0;
-      }
+      // This is not the plain opposite of isMidPlaneErr: a pair that is not a mid-plane case
+      // yields false from both.
+      bool midPlane = this.isMidPlaneCase() && !this.isMidPlaneErr();
       GC.KeepAlive(this);
-      return num == 0;
+      return midPlane;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     public bool isMidPlaneErr()
     {
-      // This mirrors isMidPlane, but num starts at 0, so the result is true only for a mid-plane
-      // pair whose planes are coincident.
+      // num starts at 0, so the result is true only for a mid-plane pair whose planes are
+      // coincident. isMidPlane relies on this answer.
       int num = 0;
       if (this.isMidPlaneCase())
       {
